Once the preset data is loaded, the only way to pick up a changed database file is to destroy the shared instance, and any code that kept a reference is then left with disposed objects and stale rows. We need a way to re-read the file while existing references to the instance stay valid. On-demand tables that are already loaded should be refreshed too. Unsaved edits must not be lost unless the caller accepts that, and a failed read should leave the current data in place. Destroying the instance should wait for any load in progress.

The shared instance has a simple life today. It is built and filled once, and the only way to make the program look at the file again is DestroyInstance, which calls Dispose on the object and sets _instance to null. The next access to Instance then builds a new object. That works for code that asks for Instance every time, and only for that code.

The trouble is with anyone who keeps the object. SendPresetsUtility stores PresetDatabase.Instance in a static readonly field, so it can never receive a second instance. After DestroyInstance, that field still refers to an object whose DataSet and adapters are disposed, and whose rows are those of the first load. The comment on DestroyInstance says as much about references obtained earlier. What is missing is a refresh that keeps the object and changes what it holds.

A concrete case shows the difference. Suppose Presets has 120 rows at the first load and the file on disk is later replaced by one with 125. Under the present lines a held reference shows 120 rows, and after DestroyInstance it still shows 120, now from a disposed DataSet, while only a new call to Instance yields 125. With Reload(false) and no pending edits, the call returns true and the same held reference shows 125 through its DataSet property, with its adapters still usable.

The most direct approach would be to clear the tables in the current DataSet and run FillDataset on it again. I decide against that. Readers on another thread would see empty or half-filled tables while it ran, and an exception midway would leave the program with neither the old data nor the new. A preset tool should not lose a working data set because a file happens to be missing or locked at the wrong moment.

Instead I build a second PresetDatabase through the existing private constructor and take over its DataSet once everything has been read. The constructor already does all the work of choosing the file, configuring the adapters and filling the startup tables, so nothing is duplicated. The swap is a single assignment to _ds on the live instance, so code that reads DataSet gets either the old set or the complete new one. The second object also has its own adapters, so the refresh does not run commands on adapters that other code may be using.

After the swap the second object is an empty shell whose adapters nobody needs, but its DataSet is now the live one. Dispose releases both together, so I split the adapter part into DisposeAdapters and let Dispose call it after disposing the DataSet. Reload calls only DisposeAdapters, in a finally block, so the temporary adapters are released whether or not the last reads succeed. I do not dispose the replaced DataSet, because someone may still be enumerating it; it becomes collectable when the last reader lets go.

The tables filled on demand need care. FillDataset ends with SVValues_VTX, which its comment calls the only SVValues table loaded at startup, so a fresh object has the other seven empty. Callers fetch those with methods such as SVValues_VRXTableAdapterFill and then read the table, probably assuming that it stays loaded. If the swap ignored this, a Vertec or VRX lookup that worked a moment ago would find nothing. So FillTablesLoadedIn checks each of the seven in the outgoing DataSet and fills the same ones in the new one, leaving the untouched ones unloaded.

Unsaved edits are the other thing at stake. PresetParserDialog adds rows to SVValues_VRX directly in the shared DataSet and calls Update on an adapter separately, so there can be a window in which the DataSet holds rows that the file does not. Replacing the DataSet in that window would silently drop them. I therefore make the caller state its intent through the discardChanges argument, and with false the method asks HasChanges and returns false without touching anything.

As an example, take one row added to SVValues_VRX and not yet saved. Reload(false) returns false and the row is still there, still in the added state. Reload(true) goes ahead, the row is gone, and because the outgoing SVValues_VRX was not empty the table is read again from the file. I considered merging pending rows into the new set, but that depends on the keys of each table and could produce duplicates, so an explicit choice is safer than a guess.

Failure has two places to consider. If FillDataset throws inside the constructor, the half-built object never reaches anyone, and today its adapters are simply abandoned. With Reload that becomes more likely, since re-reading happens exactly when the file is being changed. I catch the exception there, call Dispose and rethrow, so the caller sees the same exception. If one of the on-demand reads throws later, the assignment to _ds is never reached, and the live instance keeps its old DataSet.

That also changes what the comment after FillDataset can claim. It says an exception leaves the flag false, which holds for a first load but not for a constructor run on behalf of Reload, when _isLoaded is already true. Leaving it true is right, because the old data is still loaded and serving readers. I reword the comment to say that both the flag and _instance stay as they were. DestroyInstance does not touch _isLoaded today, and I leave that alone because it is a separate question from refreshing.

Locking follows from the same picture. Reload takes _lockObj for its whole duration, so it cannot overlap with a first load or with another Reload, and calls to Instance and IsLoaded wait for it as they already do for a first load. DestroyInstance takes no lock at present, so it could set _instance to null between the null check in Reload and the swap. I put its body under the same lock. The visible effect is that destroying now waits for a running load. Code that already holds the instance is not blocked and goes on reading the old data until the swap.

One gap remains, and I state it in the comment on Reload. An on-demand fill started on another thread during a Reload can land in the outgoing DataSet, after which the table is empty in the new one until it is filled again. Whether any caller does this still has to be checked. Likewise, a caller that keeps a table or a row, rather than the instance, goes on seeing the old data, so the comment on the DataSet property now tells readers to fetch it again after a Reload. When nothing is loaded at all, Reload returns true without reading, since the next Instance access reads the file anyway.

A test should hold a reference, change a row in the file through a separate connection, call Reload(false), and check that the held reference is still the same object as Instance and shows the new value. It should also fill SVValues_VRX first and confirm that the table is still populated afterwards, while one never filled stays empty. A third case adds a row without saving and expects false with the row intact, then true with the row gone. The last makes the file unavailable, expects the exception, and checks that DataSet is the very object it was before.

@@ -5,7 +5,8 @@
  * adapter, points each adapter's connection at the file, then fills the preset, indirection,
  * address, counter and block tables plus SVValues_VTX before marking the data as loaded. The other
  * SVValues tables stay empty until their own Fill method is called. DestroyInstance releases the
- * dataset and adapters, so the next Instance access reloads from disk.
+ * dataset and adapters, so the next Instance access reloads from disk. Reload reads the file again
+ * without replacing the instance: it swaps in a newly filled DataSet and keeps the adapters.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -32,13 +33,14 @@
         /// </summary>
         private static bool _isLoaded = false;
         /// <summary>
-        /// Guards both creation in Instance and the read in IsLoaded, so an IsLoaded call made
-        /// while a first load is running waits for that load to end.
+        /// Guards creation in Instance, Reload, DestroyInstance and the read in IsLoaded, so an
+        /// IsLoaded call made while a load or reload is running waits for it to end.
         /// </summary>
         private static object _lockObj = new object();
 
         /// <summary>
-        /// One adapter per table, created once in the constructor and disposed only in Dispose.
+        /// One adapter per table, created once in the constructor and disposed only in
+        /// DisposeAdapters.
         /// </summary>
         private PresetsDatabaseDataSetTableAdapters.PresetsTableAdapter _presetsAdapter;
         private PresetsDatabaseDataSetTableAdapters.PresetsDrivePackTableAdapter _presetsDrivePackAdapter;
@@ -103,9 +105,18 @@
             // Must run after every adapter exists and before FillDataset, because each Fill opens
             // its adapter's connection with this string.
             SetConnectionString(connectionString);
-            FillDataset();
-            // Reached only if every fill above succeeded; an exception leaves this flag false and
-            // _instance unassigned.
+            try
+            {
+                FillDataset();
+            }
+            catch
+            {
+                // The half-built object never reaches a caller, so it has to be released here.
+                Dispose();
+                throw;
+            }
+            // Reached only if every fill above succeeded; an exception leaves this flag and
+            // _instance as they were.
             _isLoaded = true;
         }
 
@@ -115,20 +126,74 @@
         /// </summary>
         public static void DestroyInstance()
         {
-            if (_instance != null)
-            {
-                _instance.Dispose();
-                _instance = null;
+            // Same lock as Instance and Reload, so the instance cannot disappear while either of
+            // them is loading.
+            lock (_lockObj)
+            {
+                if (_instance != null)
+                {
+                    _instance.Dispose();
+                    _instance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again into the existing instance, so references to the instance and its
+        /// adapters stay usable. Returns false and changes nothing if the DataSet holds unsaved
+        /// edits and discardChanges is false. If reading fails, the exception reaches the caller
+        /// and the current data stays in place. A lazy Fill running on another thread meanwhile
+        /// may land in the outgoing DataSet and then has to be repeated.
+        /// </summary>
+        public static bool Reload(bool discardChanges)
+        {
+            lock (_lockObj)
+            {
+                // Nothing is loaded, so the next Instance access reads the file anyway.
+                if (_instance == null)
+                {
+                    return true;
+                }
+
+                if (!discardChanges && _instance._ds.HasChanges())
+                {
+                    return false;
+                }
+
+                // Everything is read into a second object first, so readers of the live DataSet
+                // never see a half-filled table.
+                var fresh = new PresetDatabase();
+                try
+                {
+                    fresh.FillTablesLoadedIn(_instance._ds);
+                    // The outgoing DataSet is not disposed, because callers may still be reading it.
+                    _instance._ds = fresh._ds;
+                }
+                finally
+                {
+                    // Only the adapters: the new DataSet now belongs to the live instance.
+                    fresh.DisposeAdapters();
+                }
+                return true;
             }
         }
 
         /// <summary>
         /// Private rather than an IDisposable implementation, so disposal happens only through
-        /// DestroyInstance; it releases the DataSet and all sixteen adapters.
+        /// DestroyInstance or a failed constructor; it releases the DataSet and all sixteen
+        /// adapters.
         /// </summary>
         private void Dispose()
         {
             _ds.Dispose();
+            DisposeAdapters();
+        }
+
+        /// <summary>
+        /// Releases the adapters alone, for Reload, which hands the DataSet on to the live instance.
+        /// </summary>
+        private void DisposeAdapters()
+        {
             _presetsAdapter.Dispose();
             _presetsDrivePackAdapter.Dispose();
             _presetsSubcompactAdapter.Dispose();
@@ -160,7 +225,8 @@
 
         /// <summary>
         /// Callers get the live shared DataSet, not a copy, so edits made through it are seen by
-        /// every other user of the instance.
+        /// every other user of the instance. Reload replaces the object returned here, so fetch
+        /// tables and rows again after calling it.
         /// </summary>
         public PresetsDatabaseDataSet DataSet { get { return _ds; } }
         /// <summary>
@@ -315,5 +381,21 @@
             // normally has nothing to do.
             _svValues_VTX_TableAdapter.Fill(_ds.SVValues_VTX);
         }
+
+        /// <summary>
+        /// Fills those lazily loaded SVValues tables that already have rows in source, so callers
+        /// that filled a table before a Reload still find it loaded afterwards.
+        /// </summary>
+        private void FillTablesLoadedIn(PresetsDatabaseDataSet source)
+        {
+            // SVValues_VTX is missing here because FillDataset always loads it.
+            if (source.SVValues_ITech8K.Any()) { SVValues_ITech8KTableAdapterFill(); }
+            if (source.SVValues_DPDA.Any()) { SVValues_DPDATableAdapterFill(); }
+            if (source.SVValues_Vertec.Any()) { SVValues_VertecTableAdapterFill(); }
+            if (source.SVValues_STX.Any()) { SVValues_STXTableAdapterFill(); }
+            if (source.SVValues_VRX.Any()) { SVValues_VRXTableAdapterFill(); }
+            if (source.SVValues_VTX_F.Any()) { SVValues_VTX_FTableAdapterFill(); }
+            if (source.SVValues_AE_Compact.Any()) { SVValues_AE_CompactTableAdapterFill(); }
+        }
     }
 }
